Every time the acquisition setup goes from calibration to another input mode it switches the calibrator off, and the next calibration setup switches it on again. Each of those enable writes waits 0.7 s, so a sequence that alternates between calibration and external acquisition spends most of its routing time there. Let callers choose, through a bool property named MMRXInputDigitizerCalStandby, to have a running calibrator stay on between calibrations, disconnected and at low power. It must be off by default, with today's behaviour unchanged. Turning it off again must shut down a calibrator that was only being held ready.

The cost sits in the setter for MMRXInputDigitizerCalibratorEnable. When the requested value differs from m_calibratorEnableState, or m_sync is set, and the latch is bound, it writes the latch and then calls SystemTimer.Tarry(0.7). The comment there says that every other latch in the class waits only 4 ms, so one calibrator toggle outweighs everything else a setup does.

SetupMMRXInputAcqSignalRoute triggers that toggle whenever it leaves calibration mode. Its non-calibration branch assigns false to the enable, the low-power and the connection properties, in that order. The next calibration request enables the calibrator again, so a round trip pays the long wait twice. For a one-off calibration that is reasonable, but for work that interleaves calibration and external input it is pure overhead.

Take a calibration setup whose table entry asks for low power, followed by an external setup and then the same calibration setup, with gain, dither and coupling left alone. At present the external step writes enable 0 and waits 0.7 s, then low power 0 and connection 0 at 4 ms each, about 0.708 s. Going back writes all three to 1 and costs the same, so the round trip spends about 1.416 s in waits.

With standby chosen, the external step only disconnects the calibrator signal, which is 4 ms, because enable and low power are already where standby wants them. Going back only reconnects it, another 4 ms. The round trip is about 8 ms. If the table entry asks for high power instead, low power also has to be written once each way, which makes it about 16 ms against about 1.408 s today.

I make this a choice and not the new rule. A calibrator that keeps running during an external acquisition could leak into the measurement, and whether that matters depends on the hardware and on the measurement, neither of which this class can judge. So m_calStandbyAllowed starts false, and with it false ReleaseCalibrator performs the same three assignments in the same order as the present branch. I know of tests that run two calibration setups and then an external one with DC coupling, and without touching the option they get the same calibrator states as now.

Shortening the 0.7 s is the other obvious lever, and I leave it alone. It is a settling time, and nothing in the code suggests that it is longer than the hardware needs. Avoiding an unnecessary toggle saves the time without weakening that guarantee.

The order of operations in standby deserves thought. The existing branch turns the calibrator off first, so it matters little that the signal is disconnected last. When the calibrator keeps running, disconnecting has to come first, so that the live signal is taken off the input before anything else changes. After that I select low power, because a source that is only being kept ready should be as quiet as it can be. This means that MMRXInputDigitizerCalPowerLow reads true after an external setup in standby, where it reads false today, and anyone who turns the option on should know that.

Standby applies only to a calibrator that is already on. If m_calibratorEnableState is false, ReleaseCalibrator takes the ordinary path, and the enable assignment changes nothing unless m_sync forces a write. Switching a cold calibrator on during an external setup would add 0.7 s to a call that does not need it, which is the opposite of the goal. The first calibration after a cold start therefore still pays the wait once.

The standby path still assigns true to MMRXInputDigitizerCalibratorEnable although the cache already says true. Normally the setter sees no difference and returns without a write. When m_sync is set, though, the purpose is to push every cached state to the hardware, and skipping the enable there would leave one latch out of that resynchronisation.

Turning the option off needs its own handling. If it only cleared a flag, a calibrator held in standby would go on running until some later setup happened to switch it off. So setting false while in standby runs the ordinary release immediately, and that call takes the usual 0.7 s. Setting true never writes a latch.

To do that safely I have to tell a calibrator that is on because of standby from one that somebody asked for. m_calInStandby records the first case. ReleaseCalibrator sets it as its last step, and the enable setter clears it before its comparison, so that even an assignment that writes nothing counts as an explicit request. The next calibration setup therefore takes the calibrator out of standby simply by enabling it. The flag has to be set last because the setter that ReleaseCalibrator itself uses clears it.

One more case is a caller that connects the calibrator signal directly while the calibrator is in standby, without assigning the enable property. The calibrator is then in use, so clearing the option must not shut it down. The property setter checks m_calSignalConnectedState for this reason. A later setup in a non-calibration mode then switches the calibrator off in the ordinary way, since standby is no longer allowed.

SetupSignalRoute takes calibratorEnable as an argument, and I keep that literal. A caller that passes false asks for the calibrator to be off, and reinterpreting that as standby would make the parameter misleading. I say so in its summary, because the two setup methods now differ in this respect. The summary of SetupMMRXInputAcqSignalRoute also has to change, since its statement that all three are switched off in any other mode is no longer always true.

A test should pin the default first: after calibration and then external, all three calibrator properties read false. With the option on, the same sequence should leave enable true, low power true and connected false, and the enable latch should see no write on the way out or back. Clearing the option in standby should bring enable and low power to false, and clearing it after an explicit enable should leave the calibrator running. An external setup from a disabled calibrator should leave it disabled, with the option on or off.

@@ -6,7 +6,9 @@
  * files whose item changes fill per-gain-range tables of low-power settings for the AC and DC
  * paths. The two setup methods look in those tables to choose the calibrator power for the
  * requested gain and coupling. Init sets m_sync around a default configuration so that every latch
- * is written once.
+ * is written once. Callers that alternate between calibration and other input modes can allow a
+ * calibrator standby, which keeps a running calibrator enabled between calibrations and so avoids
+ * the long settling time of its enable latch.
  */
 using System;
 using Agilent.Physics.Tracing;
@@ -49,6 +51,18 @@
         private bool m_dcCoupleEnableState;
 
         /// <summary>
+        /// True when a running calibrator may stay enabled after calibration mode is left. This is
+        /// a choice made by the caller and has no latch of its own.
+        /// </summary>
+        private bool m_calStandbyAllowed = false;
+
+        /// <summary>
+        /// True while the calibrator is enabled only because ReleaseCalibrator left it in standby.
+        /// Any assignment to MMRXInputDigitizerCalibratorEnable clears it.
+        /// </summary>
+        private bool m_calInStandby = false;
+
+        /// <summary>
         /// Each entry is false until a cal file item change sets it.
         /// </summary>
         private bool [] m_acPathcalPowerLow;
@@ -91,6 +105,10 @@
         {
             set
             {
+                // An explicit request ends standby, even when the latch already has the requested
+                // value and is not written.
+                this.m_calInStandby = false;
+
                 if ((this.m_calibratorEnableState != value) || (m_sync == true))
                 {
                     if ((this.ml_calEnable != null) && (this.ml_calEnable.Bound))
@@ -106,7 +124,9 @@
                         }
 
                         // Enabling or disabling the calibrator waits 0.7 s, which is much longer
-                        // than the 4 ms used after every other latch in this class.
+                        // than the 4 ms used after every other latch in this class. Callers that
+                        // switch in and out of calibration often can avoid it with
+                        // MMRXInputDigitizerCalStandby.
                         SystemTimer.Tarry(0.7);
                     }
                 }
@@ -115,6 +135,34 @@
             get
             {
                 return this.m_calibratorEnableState;
+            }
+        }
+
+        /// <summary>
+        /// Selects what SetupMMRXInputAcqSignalRoute does with a running calibrator when the
+        /// requested mode is not calibration. False, the default, switches it off. True leaves it
+        /// enabled in standby, disconnected and at low power, so that the next calibration setup
+        /// does not have to wait for the enable latch again.
+        /// Setting true writes no latch. Setting false while the calibrator is in standby switches
+        /// it off at once, which takes the usual 0.7 s.
+        /// </summary>
+        public bool MMRXInputDigitizerCalStandby
+        {
+            get
+            {
+                return this.m_calStandbyAllowed;
+            }
+            set
+            {
+                this.m_calStandbyAllowed = value;
+
+                // Only a calibrator that is idling in standby is shut down here. One that was
+                // enabled explicitly, or whose signal has been connected since, is in use and
+                // is left alone.
+                if ((value == false) && (this.m_calInStandby == true) && (this.m_calSignalConnectedState == false))
+                {
+                    this.ReleaseCalibrator();
+                }
             }
         }
 
@@ -282,8 +330,10 @@
         /// <summary>
         /// In calibration mode the calibrator is enabled, its power level is taken from the table
         /// for the requested gain and coupling, and the calibrator signal is connected. In any
-        /// other mode all three are switched off. The gain, dither and coupling latches are written
-        /// after that, and the method always returns true.
+        /// other mode all three are switched off, unless MMRXInputDigitizerCalStandby is true and
+        /// the calibrator is running. In that case it stays enabled at low power and only its
+        /// signal is disconnected. The gain, dither and coupling latches are written after that,
+        /// and the method always returns true.
         /// </summary>
         public bool SetupMMRXInputAcqSignalRoute(MMRXInputDigitizer.MMRXInputMode MMRXInput, MMRXInputDigitizer.GainRangeSetting gainSetting, bool adcDither, bool dcCoupleEnable)
         {
@@ -297,22 +347,52 @@
             }
             else
             {
+                this.ReleaseCalibrator();
+            }
+
+            MMRXInputDigitizerGainSetting = gainSetting;
+            MMRXInputDigitizerAdcDither = adcDither;
+            MMRXInputDigitizerDCCoupleEnable = dcCoupleEnable;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes the calibrator out of use. It is put in standby when that is allowed and it is
+        /// running; otherwise it is switched off. A calibrator that is already off is never
+        /// switched on for standby, because that would cost the settling time standby is meant to
+        /// save.
+        /// </summary>
+        private void ReleaseCalibrator()
+        {
+            if ((this.m_calStandbyAllowed == true) && (this.m_calibratorEnableState == true))
+            {
+                // The calibrator keeps running, so its signal is taken off the input before
+                // anything else changes.
+                MMRXInputDigitizerCalSignalConnected = false;
+
+                // The cache is already true here, so this writes the latch only when m_sync is set.
+                MMRXInputDigitizerCalibratorEnable = true;
+                MMRXInputDigitizerCalPowerLow = true;
+
+                // Must come last, because setting the enable property clears it.
+                this.m_calInStandby = true;
+            }
+            else
+            {
                 MMRXInputDigitizerCalibratorEnable = false;
                 MMRXInputDigitizerCalPowerLow = false;
                 MMRXInputDigitizerCalSignalConnected = false;
             }
-
-            MMRXInputDigitizerGainSetting = gainSetting;
-            MMRXInputDigitizerAdcDither = adcDither;
-            MMRXInputDigitizerDCCoupleEnable = dcCoupleEnable;
-
-            return true;
         }
 
 
         /// <summary>
         /// Unlike SetupMMRXInputAcqSignalRoute, this looks up the calibrator low-power setting even
         /// when calibratorEnable is false. It also always returns true.
+        /// MMRXInputDigitizerCalStandby has no effect here: calibratorEnable is taken literally, so
+        /// passing false switches off a calibrator that is in standby.
         /// </summary>
         public bool SetupSignalRoute(bool calSignalConnected, bool calibratorEnable, MMRXInputDigitizer.GainRangeSetting gainSetting, bool adcDither, bool dcCoupleEnable)
         {
